The employee profile holds the punch location (latitude and longitude), the allowed fingerprint diameter and the geofence flag, but it cannot answer the question those values exist for. Every screen that checks a punch has to redo the distance maths, the missing-coordinate handling and the reading of the diameter on its own. The profile should be able to say whether both coordinates are present. It should give the distance in metres from a device position to the stored point, and say whether that position falls inside the allowed circle. Saved and serialized profiles must stay exactly as they are.

Today the punch-related members of the profile are plain storage. Loclatitude and Loclongitude are nullable decimals with pass-through getters and setters. FPDiameter is an int with no unit or range check, and LocGEOFlag is a bare bool. The comment on AllowFingerprint says it outright: together with the coordinates, LocGEOFlag and FPDiameter, this is stored data only, and the class makes no distance or permission check itself. The comment on Loclatitude tells consumers to check HasValue, and notes that a pair with only one side set is not rejected. So anything that wants to know whether the user is standing close enough to punch has to carry all of that itself.

That is a real gap in this class's own job rather than a generic helper. The profile is the only object that holds the stored point and the allowed size together, and the header describes them as the location and fingerprint settings used when punching in and out. Putting the geometry next to the data means there is one definition of "inside the area" instead of one per caller.

I want three capabilities. First, a check that both coordinates are set. Second, the great-circle distance in metres from a given position to the stored point, or null when the stored point is incomplete. Third, a yes or no on whether the position lies within the allowed circle.

I make all three methods rather than properties, and that matters here. The profile is serialized in two ways. Newtonsoft honours the JsonIgnore attributes already in the file. A fingerprint view model also round-trips it with System.Text.Json's JsonSerializer, which ignores Newtonsoft's attribute and would happily write out any new public get-only property. A computed HasPunchLocation property would therefore appear as a new key in that JSON. Methods are not serialized by either library, so the stored format stays exactly as it is. For the same reason the earth radius is a private const and the degree-to-radian conversion is a private static helper. Neither one becomes part of the data.

For the distance I use the haversine formula on doubles, with a mean earth radius of 6,371,000 metres. The coordinates are stored as decimals, and the comment above them stresses that they keep their exact digits. That stays true: I only cast to double inside the calculation, because Math.Sin, Math.Cos and Math.Atan2 work on doubles, and the cast changes nothing that is stored. Rounding can push the intermediate value a a hair above 1 for nearly antipodal points. So I take Math.Max(0, 1 - a) before the square root, which keeps Math.Sqrt from returning NaN. Math needs System, so I add using System at the top. The file currently imports only collections, data annotations and claims.

Reading FPDiameter is the one decision the stored data does not make for me. The field is called a diameter, so I take it literally. The allowed area is a circle whose diameter is FPDiameter metres around the stored point, which means the position passes when its distance is at most FPDiameter / 2. The comparison is inclusive, so a position exactly on the edge counts as inside. A value of zero or less gives no allowed area, and the range check returns false before doing any maths. I state this convention in the FPDiameter comment, replacing "no unit or range check" with "no range check" plus how the helper reads it. The setter still accepts any int unchanged.

The range check deliberately does not consult LocGEOFlag or AllowFingerprint. Whether geofencing applies to an employee is a policy choice the punch screens already make. If the range check silently returned true when the flag is off, the answer would mean two different things. I keep it pure geometry and say so in its comment. I also rewrite the AllowFingerprint comment so it no longer claims the class does no distance check. It now says the class grants no permission from the flag, and that deciding whether the helpers apply is still the caller's job.

Edge cases. If only one coordinate is stored, HasPunchLocation is false, the distance is null and the range check is false. The setters still accept such a half-set pair, and I keep that, since rejecting it would change what deserialization accepts today. I mend the Loclatitude comment to point at the new check. Incoming positions are not validated: a latitude of 200 is passed into the trigonometry as given, much as the rest of the class stores values unchecked. The longitude difference is taken before conversion. Positions on either side of the antimeridian still come out right, because sine and cosine wrap.

A worked example. The stored point is latitude 0, longitude 0, and the device is at latitude 0, longitude 0.001. The longitude difference is 0.001 degrees, about 1.745e-5 radians. a comes to roughly 7.62e-11 and c to about 1.745e-5, so the distance is about 111.2 metres. With FPDiameter 200, the radius is 100 and the range check is false. With FPDiameter 250, the radius is 125 and it is true. Under the present lines none of this exists: a caller holding the same profile gets only the raw decimals 0 and 0 and the int, and must write this calculation again.

A second example: Loclatitude is 24.5 and Loclongitude is null. Today a careless caller doing Loclongitude.Value would throw. The new distance helper returns null and the range check returns false, with no exception.

Nothing a caller uses today changes. All existing properties, their names, their JsonIgnore attributes and their pass-through behaviour stay as they are. Email, ProfessionNo and Language still come out the same, and EmpNo and DPCode still read Code and DeptCode. The System.Text.Json round trip in the fingerprint screen produces the same keys, since only methods, a const and a static helper are new. I also extend the header comment so it mentions the punch helpers alongside the aliases it already describes.

Tests should pin down several things. The 111.2 metre case above, checked within a small tolerance. The inclusive boundary, where a distance equal to half of FPDiameter passes. False when either coordinate is null, and a null distance in that case. False for FPDiameter 0 and for a negative value even when the position equals the stored point. A zero distance when the position equals the stored point. And a serialization check that a profile written with both System.Text.Json and Newtonsoft has the same set of keys as before.

@@ -5,8 +5,10 @@
  * Newtonsoft's JsonIgnore are aliases or computed values, kept out of JSON so the same data is not
  * written twice: Email and ProfessionNo share the Mail and JobCode fields, EmpNo and DPCode read
  * Code and DeptCode, and Language reads the current app language on each access. Default returns
- * whatever profile the settings hold each time it is read.
+ * whatever profile the settings hold each time it is read. The punch location helpers measure how
+ * far a device position lies from the stored coordinates and whether it falls inside FPDiameter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Claims;
@@ -139,6 +141,10 @@
         private decimal? _Loclongitude;
         private bool _LocGEOFlag;
         private int _FPDiameter;
+        /// <summary>
+        /// Mean earth radius in metres, used by the punch distance helpers below.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000d;
 
         /// <summary>
         /// Because every field-backed property here is a plain pass-through, its name is the only
@@ -636,8 +642,9 @@
         }
 
         /// <summary>
-        /// Together with the coordinates, LocGEOFlag and FPDiameter, this is stored data only; the
-        /// class makes no distance or permission check itself.
+        /// Stored data only; the class grants no permission from it. The coordinates and FPDiameter
+        /// feed the punch distance helpers, but whether those apply (LocGEOFlag, AllowFingerprint)
+        /// is still the caller's decision.
         /// </summary>
         public bool AllowFingerprint
         {
@@ -649,8 +656,8 @@
         }
 
         /// <summary>
-        /// Exposes the nullable value directly, so consumers must check HasValue before using it,
-        /// and a pair with only one side set is not rejected.
+        /// Exposes the nullable value directly; HasPunchLocation reports whether both sides are
+        /// set, and the setters still accept a pair with only one side set.
         /// </summary>
         public decimal? Loclatitude
         {
@@ -680,7 +687,9 @@
             }
         }
         /// <summary>
-        /// Stored with no unit or range check, so zero and negative values are kept as given.
+        /// Stored with no range check, so zero and negative values are kept as given. The punch
+        /// range check reads it as the diameter in metres of the allowed circle around the stored
+        /// coordinates, and treats a value of zero or less as no allowed area.
         /// </summary>
         public int FPDiameter
         {
@@ -760,6 +769,50 @@
         /// Reads false when never set.
         /// </summary>
         public bool EnableToSaveGeoLoc { get; set; }
+
+        /// <summary>
+        /// True when both punch coordinates are set.
+        /// </summary>
+        public bool HasPunchLocation()
+        {
+            return this._Loclatitude.HasValue && this._Loclongitude.HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the given position to the stored punch location,
+        /// or null when either stored coordinate is missing.
+        /// </summary>
+        public double? GetDistanceToPunchLocation(decimal latitude, decimal longitude)
+        {
+            if (!HasPunchLocation())
+                return null;
+
+            double lat1 = ToRadians((double)this._Loclatitude.Value);
+            double lat2 = ToRadians((double)latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians((double)longitude - (double)this._Loclongitude.Value);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                       + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0d, 1 - a)));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// True when the given position lies inside the circle of diameter FPDiameter metres around
+        /// the stored punch location, edge included. False when the location is incomplete or
+        /// FPDiameter is zero or less. LocGEOFlag is not consulted.
+        /// </summary>
+        public bool IsWithinPunchRange(decimal latitude, decimal longitude)
+        {
+            if (this._FPDiameter <= 0)
+                return false;
+
+            double? distance = GetDistanceToPunchLocation(latitude, longitude);
+            return distance.HasValue && distance.Value <= this._FPDiameter / 2d;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
         #endregion
     }
 }
